The backup progress window tells the user how many résumés are done and asks them not to close it, but never says how long that will take. With a large backup, the user cannot tell whether to wait a minute or come back in two hours. While the backup runs normally, the grey counts line should also give a rough remaining time, based on the pace seen in this window. It should appear only once there is enough progress to judge by. Red notice lines, the counts and the rest of the wording should stay as they are.

The counts line in this window has two forms. With no remark or message it is grey and reads as total, finished and a request not to close the window. With a remark or message it turns red, puts that text first and then gives the counts. Neither form says anything about time, although both ask the user to keep the window open. The need comes straight from that wording: asking someone to wait without saying how long is awkward, and a bare count does not help anyone who does not know how long one résumé takes.

The data for an estimate is already here. Each progress event carries `finished_count` and `total_count`, and the missing piece is a clock. A `Stopwatch` started at a known count gives an average time per résumé, and multiplying that by what is left gives the remaining time. `System.Diagnostics` is where `Stopwatch` lives, and `Process.Start` most likely brings that namespace into the file already, so I expect no new import.

The same message formatting stands twice, once for the saved record when the form loads and once for the event. Adding the estimate to each copy would leave two places to keep in step, so I move the formatting into one method, `ShowProgressMessage`, which takes the two counts and the notice text. The strings and colours go over unchanged, apart from one extra placeholder in the grey line that receives either the estimate or an empty string.

Where the measurement starts matters most. The tempting choice is the record shown at load, but that is a saved count and may lag behind the backup's real position. If the record says 7 and the first event says 12, five résumés appear to finish in an instant and the estimate comes out absurdly short. So the load path shows its line and then resets the watch, which leaves the first progress event to set the starting count. The text shown from the record is therefore what it is today.

Take a total of 30 where the first event reports 7 finished, and a later one reports 10 after 60 seconds. At 10 the present line reads "总30份，已完成10份，请勿关闭本窗口！". Under the new code three résumés took 60 seconds, so one takes 20; twenty are left, which makes 400 seconds, rounded up to 7 minutes. The line becomes "总30份，已完成10份，预计剩余约7分钟，请勿关闭本窗口！". At 8 and 9 finished it keeps its present wording, because I want at least three résumés measured before saying anything.

A larger case exercises the hour format. With 2000 in total, a start at 0 and 20 finished after 80 seconds, each takes 4 seconds and 1980 remain. That is 7920 seconds, or 132 minutes, shown as "预计剩余约2小时12分钟". At the other end, anything that rounds up to one minute or less is shown as within one minute, since counting seconds would claim a precision that an average does not have. Rounding up also errs towards a slightly long wait, which is the kinder mistake.

A notice needs its own rule. If an event arrives with a message such as "网络异常" at 12 of 30, the red line is "网络异常，已完成12份/总30份，请勿关闭本窗口！" before and after this work. A notice probably means the backup is held up, so time spent under it would distort the average. I reset the watch there, and the next event without a message sets a fresh starting count. The estimate then disappears until three more résumés are done, which I prefer to a figure inflated by a long stall.

Counts can also go backwards or start over. If `finished_count` drops below the last one measured, the run has probably been restarted, so measuring begins again from the new count. The finished branch also resets the watch, so a later backup in the same window is not timed from the earlier one. A total that is zero, or not above the finished count, gives no estimate and resets the watch too, because there is nothing left to measure against and any preparation time should not count as copying time.

I considered a moving average over the last few résumés. It would react faster to a change of pace, but it needs a queue of samples and would make the figure jump when one résumé is unusually large. An average since the starting count takes two integers and a watch, and it steadies as the backup goes on. I also leave out a timer that would count the figure down between events: after the load, the line is written only when an event arrives, so the estimate holds still between them, and that suits something labelled as approximate.

There is no threading concern to add. The event handler already does its work inside `BeginInvoke`, and the load path's message code sits inside a similar callback, so the new fields are touched only on the UI thread and need no lock. The form is still created with its parameterless constructor elsewhere in the program, and nothing about that changes, so the caller needs no attention.

One thing still has to be checked by eye: whether `lb_msg` has room for the longer grey line. The red form already carries free text in front of the counts, so the label probably copes with varying lengths, but its size and wrapping should be looked at with the hour format, which is the longest. If it proves tight, that is a layout matter and not a reason to move the estimate elsewhere.

A test should pin the grey line without an estimate at fewer than three measured résumés, the 7-minute case above given a controllable elapsed time, and the absence of an estimate when the total is zero. It should also check that a message leaves the red text exactly as it is and restarts the measurement, and that a falling count does the same. The watch is private and runs on real time, so exact minutes would need the arithmetic pulled apart from it; I leave that until someone writes such tests.

@@ -5,6 +5,8 @@
  * controls through BeginInvoke and show the finish panel instead of the loading panel once
  * finished_count equals a positive total_count. Closing before the backup finishes needs
  * confirmation, and FormClosed unsubscribes and returns the backup to Auto mode.
+ * While the backup runs without a notice, the counts line also gives a rough remaining time taken
+ * from the average pace of the progress events.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,24 @@
         /// confirmation.
         /// </summary>
         bool isFinished = false;
+
+        /// <summary>
+        /// Number of resumes that must finish while measured before a remaining time is shown.
+        /// </summary>
+        const int MinEstimateCount = 3;
+        /// <summary>
+        /// Runs while the pace is being measured; when it is stopped, the next count without a
+        /// notice starts a new measurement.
+        /// </summary>
+        readonly Stopwatch estimateWatch = new Stopwatch();
+        /// <summary>
+        /// Finished count at the moment estimateWatch was started.
+        /// </summary>
+        int estimateStartCount = 0;
+        /// <summary>
+        /// Finished count seen last by the measurement; a lower one means the backup started over.
+        /// </summary>
+        int estimateLastCount = 0;
 
         public FrmBackupsResumes() {
             InitializeComponent();
@@ -61,15 +81,10 @@
                                 // zero.
                                 lb_progress.Text = recode.finished_count * 100 / recode.total_count + "%";
 
-                                // A non-empty remark is put in front of the counts and shown in
-                                // red; otherwise the counts are shown in grey.
-                                if (string.IsNullOrEmpty(recode.remark)) {
-                                    lb_msg.Text = string.Format("总{1}份，已完成{0}份，请勿关闭本窗口！", recode.finished_count, recode.total_count);
-                                    lb_msg.ForeColor = Color.FromArgb(146, 148, 167);
-                                } else {
-                                    lb_msg.Text = string.Format("{0}，已完成{1}份/总{2}份，请勿关闭本窗口！", recode.remark, recode.finished_count, recode.total_count);
-                                    lb_msg.ForeColor = Color.FromArgb(251, 76, 77);
-                                }
+                                ShowProgressMessage(recode.finished_count, recode.total_count, recode.remark);
+                                // The saved count may lag behind the backup, so the pace is
+                                // measured from the first progress event instead.
+                                estimateWatch.Reset();
                             }
                         }));
                     }
@@ -88,6 +103,8 @@
 
                     save_path = e.save_path;
                     if (e.total_count > 0 && e.total_count == e.finished_count) {
+                        // A later backup must not be timed from this one.
+                        estimateWatch.Reset();
                         pnl_loading.Visible = false;
                         pnl_finish.Visible = true;
                         isFinished = true;
@@ -102,16 +119,55 @@
                             lb_progress.Text = e.finished_count * 100 / e.total_count + "%";
                         }
                         pb_DownLoad.Value = e.finished_count;
-                        if (string.IsNullOrEmpty(e.msg)) {
-                            lb_msg.Text = string.Format("总{1}份，已完成{0}份，请勿关闭本窗口！", e.finished_count, e.total_count);
-                            lb_msg.ForeColor = Color.FromArgb(146, 148, 167);
-                        } else {
-                            lb_msg.Text = string.Format("{0}，已完成{1}份/总{2}份，请勿关闭本窗口！", e.msg, e.finished_count, e.total_count);
-                            lb_msg.ForeColor = Color.FromArgb(251, 76, 77);
-                        }
+                        ShowProgressMessage(e.finished_count, e.total_count, e.msg);
                     }
                 }));
             }
+        }
+
+        private void ShowProgressMessage(int finishedCount, int totalCount, string notice) {
+            // A non-empty notice is put in front of the counts and shown in red; otherwise the
+            // counts are shown in grey, with the remaining time once it can be estimated.
+            if (string.IsNullOrEmpty(notice)) {
+                lb_msg.Text = string.Format("总{1}份，已完成{0}份{2}，请勿关闭本窗口！", finishedCount, totalCount, GetRemainingText(finishedCount, totalCount));
+                lb_msg.ForeColor = Color.FromArgb(146, 148, 167);
+            } else {
+                // Time spent under a notice would distort the pace, so measuring starts again.
+                estimateWatch.Reset();
+                lb_msg.Text = string.Format("{0}，已完成{1}份/总{2}份，请勿关闭本窗口！", notice, finishedCount, totalCount);
+                lb_msg.ForeColor = Color.FromArgb(251, 76, 77);
+            }
+        }
+
+        /// <summary>
+        /// Returns the remaining time with a leading comma, or an empty string while too little
+        /// progress has been measured.
+        /// </summary>
+        private string GetRemainingText(int finishedCount, int totalCount) {
+            if (totalCount <= finishedCount) {
+                estimateWatch.Reset();
+                return "";
+            }
+            if (!estimateWatch.IsRunning || finishedCount < estimateLastCount) {
+                estimateStartCount = finishedCount;
+                estimateWatch.Restart();
+            }
+            estimateLastCount = finishedCount;
+
+            int measured = finishedCount - estimateStartCount;
+            if (measured < MinEstimateCount) {
+                return "";
+            }
+            // Rounded up to whole minutes: 3 resumes in 60 seconds with 20 left gives 7 minutes.
+            double seconds = estimateWatch.Elapsed.TotalSeconds / measured * (totalCount - finishedCount);
+            int minutes = (int)Math.Ceiling(seconds / 60);
+            if (minutes <= 1) {
+                return "，预计剩余1分钟以内";
+            }
+            if (minutes < 60) {
+                return string.Format("，预计剩余约{0}分钟", minutes);
+            }
+            return string.Format("，预计剩余约{0}小时{1}分钟", minutes / 60, minutes % 60);
         }
 
         private void FrmBackupsResumes_FormClosing(object sender, FormClosingEventArgs e) {
